Copying an empty list into a zero-length array throws ArgumentException, although nothing has to be copied. A caller who sizes the target from Count therefore fails only when the list is empty. That copy should succeed quietly, and targets that are really too small must still be rejected as today.

CopyTo with a single argument calls CheckCopyTarget(array, 0) and then copies _size items. CheckCopyTarget rejects any arrayIndex that is at or past array.Length, and it does so before it looks at how many items need room. With an empty list and a zero-length target, the test is 0 >= 0, so it throws, even though the room check after it, 0 > 0 - 0, would be satisfied. The comment in CopyTo records this result, but I see no benefit in it: a target allocated with exactly Count slots is the natural thing to pass, and it should work for every Count, including zero.

The simplest repair is to turn >= into > and let the room check catch the rest. I don't want that, because a list with items and an index equal to the length would then fail with the room message and name a different parameter. Instead, an index equal to the length stays an error whenever there is something to copy, with the same exception and text as now. An index beyond the length is always an error.

For that condition I read Count rather than _size. The existing comment stresses that the room check uses this instance's own _size, and a wrapper that shares this helper probably has zero there while the list behind it holds items. Count is virtual, so it should give the real number. The room check itself stays on _size, and both comments need to describe the new rule.

With Count 0, a target of length 0 and index 0 throws today and passes afterwards. With Count 0, length 5 and index 5, the result changes in the same way, while index 6 still throws. With Count 3, length 5 and index 5, the index exception is raised both before and after. Tests should pin these four cases, check the parameter name in the last one, and repeat the empty and non-empty cases through a wrapper.

@@ -296,9 +296,9 @@
         }
 
         public virtual void CopyTo(ListItem2[] array) {
-            // The checks run with index 0. The target must be one-dimensional, have at least one
-            // slot and have room for Count items, so a zero-length target is rejected even when
-            // the list is empty.
+            // The checks run with index 0. The target must be one-dimensional and have room for
+            // Count items, so a zero-length target is accepted only when the list is empty, and
+            // then nothing is copied.
             CheckCopyTarget(array, 0);
             Array.Copy(_items, array,_size);
         }
@@ -507,12 +507,16 @@
 
         private void CheckCopyTarget(Array array, int arrayIndex) {
             // Checks run in this order: null, multi-dimensional, negative index, index at or past
-            // the end, too little room for Count items. The room check reads this instance's own
-            // _size.
+            // the end, too little room for Count items. An index exactly at the end is allowed when
+            // there is nothing to copy, so an empty list fits a zero-length target. The index check
+            // reads the virtual Count, so a wrapper goes by the list it wraps; the room check reads
+            // this instance's own _size.
             if (array == null) throw new ArgumentNullException(Text2.Messages2.B());
             if (array.Rank > 1) throw new ArgumentException(Text2.Messages2.aaK(), Text2.Messages2.B());
             if (arrayIndex < 0) throw new ArgumentOutOfRangeException(Text2.Messages2.b(), (object)arrayIndex, Text2.Messages2.aaG());
-            if (arrayIndex >= array.Length) throw new ArgumentException(Text2.Messages2.aak(), Text2.Messages2.b());
+            if (arrayIndex > array.Length || (arrayIndex == array.Length && Count > 0)) {
+                throw new ArgumentException(Text2.Messages2.aak(), Text2.Messages2.b());
+            }
             if (_size > array.Length - arrayIndex) throw new ArgumentException(Text2.Messages2.aaL(), Text2.Messages2.B());
         }
 
